The pause menu answers only one key: Escape, which does the same as the exit button. Its music and sound toggles have to be clicked, so a player on a keyboard who pauses just to silence the game must reach for the pointer. Please let M switch music on or off and S switch sound effects on or off from the pause panel. The matching toggle must always show the resulting state, and the two settings must stay independent of each other. Clicking the toggles and pressing Escape should work exactly as they do today.

The pause panel already reads the keyboard in OnUpdate, but only for one thing: when Escape goes down it runs whatever callback the exit button holds. Audio is reached solely through the toggles, whose handlers turn the new toggle value into a mute flag, as MusicToggleChange does by writing the inverse of newVal into AudioManager.instance.musicMute. So the way out of the game has a key, while the far more harmless act of silencing it has none. That is an odd gap in a panel whose header describes it as a menu with music and sound toggles.

The fix belongs next to the Escape check, since that is where this panel polls input and Input.GetKeyDown is already the tool in use. GetKeyDown also has the right meaning for a switch: it is true only on the frame the key goes down, so holding M does not make the music flicker on and off. I pick M for music and S for sound and keep both as private KeyCode constants beside the fields, so the choice is stated once and OnUpdate reads in terms of what each key is for.

The delicate part is keeping two pieces of state in step: the mute flag and the toggle, which shows its inverse. The tempting short version is to assign the toggle and let its change handler update the audio. That works only if assigning the value from code raises the callback, which is a property of ToggleUI that I would rather not depend on. The opposite shortcut, writing only the flag, leaves the toggle showing the old state until something resyncs it.

So each key press flips the flag first and then sets the toggle from the flag. If the assignment does not raise the callback, both sides are already correct. If it does, the handler writes the inverse of the new toggle value, which is exactly the flag that has just been stored, so the second write changes nothing. The flag is also the better starting point than the toggle, because the header makes it the source that the toggles mirror.

Take a player who pauses with musicMute false, so the music toggle is on. Pressing M today matches no check in OnUpdate, and musicMute stays false. With the new check, musicMute becomes true and the toggle is set to false; should the handler run, it stores the inverse of false, which is true again. A second press brings back false and a toggle that is on. With sfxMute true, pressing S gives false and a sound toggle that is on, and musicMute is not touched.

The checks are separate if statements rather than an else chain, so M and S going down in the same frame both take effect, and neither is lost if Escape arrives with them. I leave the Escape branch as it is. I also considered a key for the continue button, but the exit alert probably sits on top of this panel, and a key that resumes the game underneath it would need a rule about which of the two owns the keyboard. Flipping a mute flag in that situation is harmless, so the audio keys do not raise the question.

The new keys are polled under the same conditions as Escape. OnUpdate presumably runs only while the panel is open, since otherwise Escape would bring up the exit alert during play, but that is worth confirming in the base class. For the owner nothing changes: GameUI adds the panel and sets unpauseCallback, and neither step is affected. The header comment mentions Escape as the only key, so it should describe the audio keys as well.

A test should start from each value of both flags, press one key, and check that its flag is inverted, that its toggle is the inverse of the flag, and that the other pair is unchanged. It should also press the same key twice and end where it began, press both keys in one frame, and confirm that Escape still runs the exit button's callback without altering either flag.

@@ -2,7 +2,8 @@
  * Pause menu with music and sound toggles, a continue button and an exit button. The toggles show
  * the inverse of the AudioManager mute flags, are resynced on every open, and write the inverse
  * back when changed. While open, the panel is registered as PANEL_PAUSE and the banner is shown.
- * Escape triggers the same exit alert as the exit button.
+ * Escape triggers the same exit alert as the exit button. M and S switch music and sound from the
+ * keyboard, with the same effect as clicking the matching toggle.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	private ButtonUI playBtn;
 	private ButtonUI exitBtn;
 	private LabelUI panelLabel;
+
+	// Keyboard counterparts of the two audio toggles.
+	private const KeyCode MUSIC_KEY = KeyCode.M;
+	private const KeyCode SFX_KEY = KeyCode.S;
 
 	protected override void OnInit()
 	{
@@ -54,6 +59,27 @@
 		AudioManager.instance.musicMute = !newVal;
 	}
 
+	/// <summary>
+	/// Switches music on or off and shows the result on the music toggle.
+	/// </summary>
+	private void FlipMusic()
+	{
+		// The flag is written first and the toggle follows it. If setting the toggle also runs
+		// MusicToggleChange, that only stores the same flag again.
+		AudioManager.instance.musicMute = !AudioManager.instance.musicMute;
+		musicToggle.value = !AudioManager.instance.musicMute;
+	}
+
+	/// <summary>
+	/// Switches sound effects on or off and shows the result on the sound toggle.
+	/// </summary>
+	private void FlipSfx()
+	{
+		// Same order as in FlipMusic, for the same reason.
+		AudioManager.instance.sfxMute = !AudioManager.instance.sfxMute;
+		sfxToggle.value = !AudioManager.instance.sfxMute;
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -61,6 +87,16 @@
 		{
 			// Runs whatever callback the exit button holds; OnInit sets this to the exit alert.
 			exitBtn.clickCallback();
+		}
+
+		// Checked separately, so both keys count when they go down in the same frame.
+		if (Input.GetKeyDown(MUSIC_KEY))
+		{
+			FlipMusic();
+		}
+		if (Input.GetKeyDown(SFX_KEY))
+		{
+			FlipSfx();
 		}
 	}
 
